Simplify how declared columns travel from column to container to combo box. Today each column writes straight into the container's list, the cascade spells framework parameter names as bare strings, and the after-render hook wraps a single call in extra async steps. The container should own this wiring, with names the compiler checks. Column order and the single hand-over to the combo box must stay as they are.

The path a column takes has three steps. The container cascades itself to its child content, each column reaches through Parent into ComboboxColumns and calls Add on it, and after the first render the container passes itself to UpdateChildProperties. All of that works, but each step carries a little more than it needs. The cascade names Value, IsFixed and ChildContent as string literals that repeat property names of CascadingValue. The column knows that the container keeps its columns in a list. The after-render hook is an async method that awaits a base call and then, at most, one other task.

I want the container to own the wiring. It gets a small internal method that takes a column, and the column's OnInitialized calls that instead of handling the list. This is a thin method, but it puts taking columns in and handing them over side by side, and the column no longer depends on how they are stored. ComboboxColumns itself has to remain as it is, because the combo box's UpdateChildProperties loops over properties?.ComboboxColumns. Making the list private would be tidier on paper and would break that loop. For the cascade, nameof on CascadingValue yields the same three strings at compile time, so a misspelt name becomes a build error instead of a failure at render time.

For the hook, the framework's base OnAfterRenderAsync does nothing but return a completed task, so awaiting it adds no behaviour. The method can return the task from UpdateChildProperties directly, or Task.CompletedTask when there is nothing to hand over. The condition stays firstRender && Parent != null. The combo box implements UpdateChildProperties as an async method, so an exception inside it still arrives through the returned task, and the renderer waits on that task just as it waits on the present one. A short comment beside the condition should say why the hand-over happens once, since the combo box appends what it receives.

Take a container with a combo box as Parent and two columns, Name then City. Under the present lines the two OnInitialized calls add Name and City in that order, and the hook with firstRender true calls UpdateChildProperties once with both. Under the new lines the same two calls go through the container's method, the list again holds Name, City, and the hook returns the task of that one call. On a later render firstRender is false: today the method finishes after the base await without calling the combo box, and afterwards it returns Task.CompletedTask, again without a call.

The null cases need to survive as well. A column without a container still does nothing, because the null-conditional call on Parent stays, and a container without a combo box still skips the hand-over. A test should render two columns under a stub combo box, check that UpdateChildProperties is called exactly once with both in declared order, then render again and check that the count is still one. Rendering a column on its own should complete without an exception.

@@ -36,19 +36,26 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingValue<MultiColumnComboboxColumns>>(0);
-            builder.AddComponentParameter(1, "Value", this);
-            builder.AddComponentParameter(2, "IsFixed", true);
-            builder.AddComponentParameter(3, "ChildContent", ChildContent);
+            builder.AddComponentParameter(1, nameof(CascadingValue<MultiColumnComboboxColumns>.Value), this);
+            builder.AddComponentParameter(2, nameof(CascadingValue<MultiColumnComboboxColumns>.IsFixed), true);
+            builder.AddComponentParameter(3, nameof(CascadingValue<MultiColumnComboboxColumns>.ChildContent), ChildContent);
             builder.CloseComponent();
         }
 
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        /// <summary>
+        /// Takes in a column declared in child content; columns keep the order in which they are added.
+        /// </summary>
+        internal void AddColumn(MultiColumnComboboxColumn column)
         {
-            await base.OnAfterRenderAsync(firstRender);
-            if (firstRender && Parent != null)
-            {
-                await Parent.UpdateChildProperties(this);
-            }
+            ComboboxColumns.Add(column);
+        }
+
+        protected override Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The combo box appends the columns it is given, so they are handed over only once.
+            return firstRender && Parent != null
+                ? Parent.UpdateChildProperties(this)
+                : Task.CompletedTask;
         }
     }
 
@@ -111,7 +118,7 @@
 
         protected override void OnInitialized()
         {
-            Parent?.ComboboxColumns.Add(this);
+            Parent?.AddColumn(this);
         }
     }
 }
